The member sales report has one row per card, store and day, but its date range does not always cover whole days. If the end date carries a time of day, the range runs into the following day, so sales from a day nobody asked for get in. A begin date with a time leaves the first day's figures partial. Even with a plain end date, sales in the final fraction of a second are missed. Both dates should mean the whole calendar day. A range reaching today or later must still stop at the supplied time.

The header says a row is one card, one store and one day, and that each row is compared with totals over all cards in the same dates. The natural meaning of the two date filters is therefore a set of whole calendar days. GetParams does not guarantee that, because it uses the incoming values as if they were always midnight.

The end date is the clearest fault. When no cut-off time applies, the code takes endDate.Value and adds 23 hours, 59 minutes and 59 seconds to it. That lands on the end of the day only if the value starts at midnight. The comment beside the addition admits as much: 2021-03-10 08:00 becomes 2021-03-11 07:59:59. The query then compares oper_date with <= against that bound, so the sales of the next morning qualify.

The worst input is probably the most innocent one. A client that already thinks in whole days may send 2021-03-10 23:59:59 as the end. The present arithmetic turns that into 2021-03-11 23:59:58, almost a full extra day. Rows dated the eleventh would appear in a report that asked to stop on the tenth. Since the comparison totals are taken over the same dates, the shares shown on the legitimate rows would probably shift as well.

The begin date has a milder version of the same problem. It goes through untouched, so 2021-03-10 08:00 becomes a lower bound of eight in the morning. The rows for the tenth then hold only part of that day's sales while still being labelled as that day. Nothing on a per-day row would tell the reader it is incomplete, so I treat the begin date as a day too and take its midnight.

There is also a small gap for end dates that do start at midnight. The bound stops at 23:59:59 exactly, so a sale stamped 23:59:59.500 fails the <= test and belongs to no range that ends on that day. If oper_date stores fractions of a second, such a sale is silently dropped. I want to close that gap together with the spill-over, because both come from how the end of the day is calculated.

I considered turning the upper test into a strict less-than against the following midnight, which is the usual way to write a day range. It fits badly here. The same @endDate also carries the supplied cut-off time, which is inclusive today, and a strict comparison would drop a sale stamped exactly at that moment. Adding a day would also throw for 9999-12-31, a value somebody could use to mean no limit. Keeping <= and computing a better last moment avoids both.

For that last moment I take the calendar date of the input and add 23:59:59.997. The parameter is built from a DateTime value, which SqlParameter sends as the SQL Server datetime type, and that type has a resolution of about three milliseconds. The value .997 is the last one it can hold within a day, while .999 would be rounded up to the next midnight and let in a sale stamped at exactly that instant. This is worth a comment, since the number looks arbitrary otherwise.

The cut-off rule must stay as it is. Today, an end date on or after the current date combined with a non-null time gives that time as the bound. Comparing the date part with DateTime.Now.Date instead of the full value gives the same answer, because the right-hand side is itself midnight: today at 08:00 and today at 00:00 both pass, and any moment yesterday fails. So a request for today with a time of 14:30 still ends at 14:30. A future end date without a time runs to the end of its own day.

The null fallbacks stay too. Text that is non-empty but converts to a null DateTime still gives 1900-01-01 as the lower bound and 9999-01-01 as the upper one. The parameters are still added whenever the text is non-empty, which matters because the query text emits its date terms under the same tests. A name in the SQL without a value would make the query fail.

I would move the choice of each bound into its own small private method rather than grow the nested conditions inside GetParams. Each method then reads as one answer: the first moment covered, and the last moment covered. Each fallback sits next to the rule it replaces. GetParams is left with reading the values and binding them. A web API controller constructs this service without arguments, and private static methods leave that construction alone. The comments near the SQL terms and in the file header also need to describe whole days, since the existing note about 23:59:59 would no longer be accurate.

One thing I deliberately leave out is time zones. The date part is taken from the DateTime as it comes out of the JSON conversion, with no shift applied. If a client sends local midnight as a UTC timestamp, the calendar date could be the previous one, and it still has to be checked what the front end sends. Correcting for that here would be guesswork, and the present code makes no such adjustment either.

Tests can go through a small subclass, since GetParams is protected. With a past end date of 2021-03-10, the inputs 00:00, 08:00 and 23:59:59 should all give an @endDate of 2021-03-10 23:59:59.997. A begin date of 2021-03-10 08:00 should give midnight of that day. An end date of today with a supplied time should give exactly that time, and a future date with a null time should give the end of that future day. A test against real data should also show that a sale stamped at midnight on the eleventh stays out.

@@ -2,7 +2,9 @@
  * Builds a member sales report with one row per card, store and day, where the store is the first
  * four characters of the store number. The row holds net sales, distinct receipts and average
  * receipt value, and compares the row with totals over all cards in the same dates and permitted
- * stores. GetSqlString puts together the query text from the date filters, the store permission
+ * stores. Both date filters count whole days, because a row stands for a day, except that a range
+ * reaching today or later stops at the supplied time when there is one.
+ * GetSqlString puts together the query text from the date filters, the store permission
  * rules and the per-customer filters. GetParams supplies the values for every @name that text
  * refers to. GetSumSqlString gives the footer aggregates and GetDefaultSort gives the default
  * order column, both for the base report class.
@@ -126,11 +128,14 @@
 			if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim())) {
 				// A whitespace-only value is trimmed to empty and adds no term, just as GetParams
 				// then adds no @beginDate.
+				// @beginDate is always a midnight, so the rows of the first day hold all of that
+				// day's sales.
 				sqlWhere1.Append(" AND t_rm_saleflow.oper_date >= @beginDate ");
 			}
 			if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim())) {
-				// The inclusive <= works with GetParams, which moves a past end date to 23:59:59
-				// so that day's sales are counted.
+				// The inclusive <= works with GetEndBound, which returns the last moment that
+				// still counts: either the end of the end date's own day or the supplied cut-off
+				// time.
 				sqlWhere1.Append(" AND t_rm_saleflow.oper_date <= @endDate ");
 			}
 			if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim())) {
@@ -237,33 +242,11 @@
 			List<SqlParameter> sqlParams = new List<SqlParameter>();
 			if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim())) {
 				DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
-				// This fallback applies only when the text is non-empty but converts to a null
-				// DateTime. The bound of 1900-01-01 then admits every practical date.
-				DateTime begin_date = new DateTime(1900, 1, 1, 0, 0, 0);
-				if (beginDate != null) {
-					begin_date = beginDate.Value;
-				}
-				sqlParams.Add(new SqlParameter("@beginDate", begin_date));
+				sqlParams.Add(new SqlParameter("@beginDate", GetBeginBound(beginDate)));
 			}
 			if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim())) {
 				DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
-				// If the conversion yields null, 9999-01-01 is used and no real upper limit
-				// applies.
-				DateTime end_date = new DateTime(9999, 1, 1, 0, 0, 0);
-				if (endDate != null) {
-					// An end date of today or later with a supplied time is cut off at that time.
-					// Any other end date runs to 23:59:59 of that day.
-					if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time != null) {
-						// For example, an end date of today with time at 14:30 today gives
-						// @endDate of 14:30, so later sales today are left out.
-						end_date = (time.Value);
-					} else {
-						// The hours are added to whatever time endDate holds. For example,
-						// 2021-03-10 00:00 becomes 2021-03-10 23:59:59, but 2021-03-10 08:00 would
-						// become 2021-03-11 07:59:59.
-						end_date = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-					}
-				}
+				DateTime end_date = GetEndBound(endDate, time);
 				// A value is always added once the test passes, even when the fallback is used,
 				// because GetSqlString has already emitted the term.
 				sqlParams.Add(new SqlParameter("@endDate", end_date));
@@ -298,5 +281,37 @@
 			// SqlParameter binds by name, so the order of this list does not affect the query.
 			return sqlParams;
 		}
+		/// <summary>
+		/// The first moment the report covers. Rows are per day, so this is midnight of the begin
+		/// date, whatever time of day comes with it.
+		/// </summary>
+		private static DateTime GetBeginBound(DateTime? beginDate) {
+			// This fallback applies only when the text is non-empty but converts to a null
+			// DateTime. The bound of 1900-01-01 then admits every practical date.
+			if (beginDate == null) {
+				return new DateTime(1900, 1, 1, 0, 0, 0);
+			}
+			return beginDate.Value.Date;
+		}
+		/// <summary>
+		/// The last moment the report covers, itself included.
+		/// </summary>
+		private static DateTime GetEndBound(DateTime? endDate, DateTime? time) {
+			// If the conversion yields null, 9999-01-01 is used and no real upper limit applies.
+			if (endDate == null) {
+				return new DateTime(9999, 1, 1, 0, 0, 0);
+			}
+			// Any time of day is dropped first, so the range cannot run into the next day.
+			DateTime endDay = endDate.Value.Date;
+			// An end date of today or later with a supplied time is cut off at that time. For
+			// example, an end date of today with time at 14:30 today gives 14:30, so later sales
+			// today are left out.
+			if (DateTime.Compare(endDay, DateTime.Now.Date) >= 0 && time != null) {
+				return time.Value;
+			}
+			// .997 is the last fraction of a second that the SQL Server datetime type can hold
+			// within a day. A value of .999 would be rounded up to the next midnight.
+			return endDay.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997);
+		}
 	}
 }
